Collapsing a tuple or a hierarchy on an axis only works when the very next hierarchy has subtotal rows of its own. When it has none, for instance because its subtotals are suppressed, the collapsed rows disappear altogether, and a fully collapsed hierarchy adds nothing to the axis set. Collapsed data should never vanish. It should fold to the nearest subtotal rows that the axis really has further in, with expansions inside the fold still open, and stay fully open when no such rows exist. Axes whose collapses already land on subtotal rows must keep their present filters.

A collapse in this class is a promise that subtotal rows will stand in for the detail rows it hides. The present code makes that promise without checking that it can be kept. Whether a hierarchy gets subtotal rows is decided in HierarchyParts by three rules: the position of Measures, suppression, and the nadir of a conflicting chain. The collapse code never asks those rules anything.

The tuple case shows it most plainly. NextHierarchyMemberIsSummary takes the hierarchy right after the tuple's last one and demands that its current member is its subtotal member. BuildTupleCollapseFilter then lets a row through if it is outside the tuple, or inside it and on that subtotal. If the next hierarchy has no summary set, no row inside the tuple can meet the second half, so everything under the tuple is filtered out.

Take an axis [A],[B],[C] where [B] is suppressed, [C] has subtotals, and the tuple A1 is collapsed. For the row (A1, B1, C1) the present condition reads: not A1 is false, and A1 with [B] on its subtotal is false, so the row goes. For (A1, B1, subtotal of [C]) it is false for the same reason. A1 is simply gone from the result, although a perfectly good subtotal row for it sits one level further in.

Collapsed hierarchies fail in two ways. With [B] suppressed and collapsed and an expanded tuple over [A], say A1, the filter is "[B] is on its subtotal, or we are under A1", which drops every detail row under A2. With no expansions at all, IsHierarchyCompletelyCollapsed returns true, the detail set is skipped, and the summary condition fails as well. HierarchyParts then yields no part, and the concatenation above it receives an empty sequence, which is probably either an error or an empty cross-join.

The smallest remedy would be to ignore any collapse whose next hierarchy has no subtotals. That stops rows from vanishing, but the user's collapse then does nothing even when subtotals exist one level deeper. An axis with Measures directly after the collapsed hierarchy is the obvious example: folding to the subtotals behind Measures gives one total per measure, which is what a collapse there should mean. So I want the collapse to travel inward to the first hierarchy that has subtotal rows, and to be ignored only when there is none.

For that to be reliable, the filter and the set builder have to agree on what "has subtotal rows" means. I move the three rules out of HierarchyParts into HasSummaryRows, unchanged and in the same order, and let FindCollapseTarget use it to search from a given hierarchy inward. HierarchyParts keeps its separate test for the outermost level, because that summary is appended elsewhere. If the rules ever change, the collapse target changes with them.

Carrying a collapse inward raises a question that does not exist when it lands on the next hierarchy: what about expansions in between? With A1 folded onto [C], the rows for B1 and B2 are visible, so an expanded tuple (A1, B1) is meaningful and should open B1. I therefore describe each collapse with a small CollapseScope holding the hierarchy whose subtotals stand in and the expanded tuples that stay open. It saves the filter builders and the set builder from working those two facts out separately.

For a collapsed hierarchy the scope takes the expansions at every level from that hierarchy through the target. For a collapsed tuple it skips the level of the next hierarchy, because an expansion there covers the same hierarchies as the collapsed tuple and today does not override it. The remaining expansions are kept only if their leading members match the tuple's. An expansion under A2 would be harmless in the filter for A1, since those rows already pass as being outside A1, but it would lengthen the condition for nothing.

When the target is the hierarchy itself, or the one right after the tuple, the scope reduces to what is used now. The collapsed hierarchy [B] with subtotals and an expansion A1 still gives "[B] on its subtotal, or A1". The collapsed tuple A1 still gives "not A1, or A1 with [B] on its subtotal", because there is no level between to take expansions from. The order of the operands is the same too, which matters to anyone comparing generated MDX as text.

In the suppressed example, the target for A1 is now [C]. The row (A1, B1, C1) still fails, since [C] is not on its subtotal, while (A1, B1, subtotal of [C]) passes, and so does any row under A2. If (A1, B1) is also expanded, one more alternative is ORed on and (A1, B1, C1) passes as well, while (A1, B2, C1) stays hidden.

For a hierarchy that is collapsed with nothing open, I keep the present approach of leaving out detail rather than generating it and filtering it away. The question only shifts: a hierarchy's detail set is dropped when some such collapse lands on it. With [B] suppressed, [B] keeps its detail and [C] contributes only its subtotal. If nothing further in has subtotals, no scope exists, so no detail is dropped and no filter is added, and the axis simply stays open.

The first hierarchy needs care. IsHierarchyCompletelyCollapsed exempts it by name, and it has no preceding hierarchies over which a tuple could be expanded, so its collapse has no effect in practice. If it took part in the inward search, a suppressed first hierarchy could suddenly fold the second one. Leaving it out in CollapsedInnerHierarchies, which both the detail decision and the filters use, preserves that exemption.

Subtotal rows of outer levels must also survive the redirected filter. The summary tuple is built with the subtotal member of inner hierarchies, so an outer subtotal row should be on the target's subtotal too, and it passes just as it passes the present test on the nearer hierarchy. I rely on the target's member being declared in the WITH clause, which must already hold because its summary set names it. Calling the nadir rule more often should be harmless, since it looks like a plain query, but that is worth checking.

Tests should pin the MDX for a collapsed tuple and a collapsed hierarchy with ordinary subtotals, so that those stay exactly as they are. Beyond that, I would cover a suppressed next hierarchy with subtotals behind it, for a tuple, for a partly expanded hierarchy and for a fully collapsed one. Three more cases complete it: an expansion inside a carried tuple collapse, an axis where nothing further in has subtotals and no Filter should appear for the collapse, and a collapsed, suppressed first hierarchy that must not affect the second.

@@ -5,6 +5,10 @@
  * hierarchy names. Each level cross-joins its extracted set with the result for the remaining
  * hierarchies, then concatenates its own summary set. Subtotal member names and expressions come
  * from the first template instance marked SummaryOverLeaves, so the axis must have one.
+ *
+ * A collapse hides detail rows behind subtotal rows. When the collapsed level has no subtotal rows
+ * of its own, the collapse is carried inward to the nearest hierarchy that has them. When there is
+ * none, the collapse is ignored, so that collapsed data never disappears from the axis.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +111,11 @@
 
         /// <summary>
         /// Yields up to two parts for the dequeued hierarchy. The first is its detail set, unless
-        /// the hierarchy is completely collapsed. The second is its summary set, but only when the
-        /// position of Measures allows it, the hierarchy is not suppressed, it does not come after
-        /// a conflicting chain's nadir, and it is not the outermost level. The outermost summary is
-        /// added separately by AppendOuterMostHierarchyPostFilteringForPerformance.
+        /// the hierarchy is completely collapsed. The second is its summary set, but only when
+        /// HasSummaryRows allows it and it is not the outermost level. The outermost summary is
+        /// added separately by AppendOuterMostHierarchyPostFilteringForPerformance. A hierarchy is
+        /// only completely collapsed when it has summary rows, so an inner level always yields at
+        /// least one part.
         /// </summary>
         private IEnumerable<IMdxObject> HierarchyParts(Queue<string> hierarchyQueue, bool outerMostHierarchy)
         {
@@ -119,24 +124,96 @@
             {
                 yield return DomGeneratorHelper.AggregateWithCrossJoin(NonSummaryParts(hierarchy, hierarchyQueue));
             }
-            if (SubTotalHelper.ShouldIncludeSummaryBasedOnMeasuresPositionInAxis(_axis, hierarchy) &&
+            if (HasSummaryRows(hierarchy) && !outerMostHierarchy)
+            {
+                yield return GetSummarySet(hierarchy);
+            }
+        }
+
+        /// <summary>
+        /// True when a collapse with nothing expanded inside it lands on this hierarchy's subtotal
+        /// rows. Example: with axis [A],[B],[C], [B] collapsed and no expanded tuple over exactly
+        /// [A], the detail set of [B] is dropped. If [B] has no subtotal rows but [C] has, [B] keeps
+        /// its detail set and that of [C] is dropped, provided no tuple over [A],[B] is expanded
+        /// either. The first hierarchy always keeps its detail set.
+        /// </summary>
+        private bool IsHierarchyCompletelyCollapsed(string hierarchy)
+        {
+            return CollapsedInnerHierarchies()
+                .Select(ScopeOfCollapsedHierarchy)
+                .Any(scope => scope != null && scope.HidesAllDetail && scope.SummaryHierarchy == hierarchy);
+        }
+
+        /// <summary>
+        /// Whether the axis set gets subtotal rows for an inner hierarchy: the position of Measures
+        /// must allow it, the hierarchy must not be suppressed, and it must not come after a
+        /// conflicting chain's nadir. Collapses rely on the same rule, so they only ever land on
+        /// rows that exist.
+        /// </summary>
+        private bool HasSummaryRows(string hierarchy)
+        {
+            return SubTotalHelper.ShouldIncludeSummaryBasedOnMeasuresPositionInAxis(_axis, hierarchy) &&
                 !SubTotalHelper.IsSuppressedHierarchy(hierarchy, _axis) &&
-                !_subtotalSummaryExpressionGenerator.IsAfterNadirForAnyConflictingChainsInAxis(hierarchy) &&
-                !outerMostHierarchy)
-            {
-                yield return GetSummarySet(hierarchy);
-            }
-        }
-
-        /// <summary>
-        /// Example: with axis [A],[B],[C], [B] collapsed and no expanded tuple over exactly [A],
-        /// the detail set of [B] is dropped. The first hierarchy always keeps its detail set.
-        /// </summary>
-        private bool IsHierarchyCompletelyCollapsed(string hierarchy)
-        {
-            return _axis.CollapsedHierarchies.Any(ch => ch.UniqueName == hierarchy) &&
-                    ExpansionsAtHierarchyLevel(hierarchy).None() &&
-                    hierarchy != _axis.Dimensionality.FirstOrDefault(); 
+                !_subtotalSummaryExpressionGenerator.IsAfterNadirForAnyConflictingChainsInAxis(hierarchy);
+        }
+
+        /// <summary>
+        /// The collapsed hierarchies in axis order. The first hierarchy of the axis is left out: no
+        /// tuple can precede it, so collapsing it hides nothing.
+        /// </summary>
+        private IEnumerable<string> CollapsedInnerHierarchies()
+        {
+            return _axis.Dimensionality
+                .Skip(1)
+                .Where(d => _axis.CollapsedHierarchies.Any(h => h.UniqueName == d));
+        }
+
+        /// <summary>
+        /// The nearest hierarchy with subtotal rows, starting with the given one and going inward,
+        /// or null when there is none.
+        /// </summary>
+        private string FindCollapseTarget(string hierarchy)
+        {
+            return _axis.Dimensionality.SkipWhile(h => h != hierarchy).FirstOrDefault(HasSummaryRows);
+        }
+
+        /// <summary>
+        /// Null when the collapse has no subtotal rows to land on. Expansions count at every level
+        /// from the collapsed hierarchy through the one whose subtotals stand in for it, because the
+        /// rows of the levels between stay visible and can be expanded.
+        /// </summary>
+        private CollapseScope ScopeOfCollapsedHierarchy(string hierarchy)
+        {
+            string summaryHierarchy = FindCollapseTarget(hierarchy);
+            if (summaryHierarchy == null)
+                return null;
+
+            var expansions = HierarchiesThrough(hierarchy, summaryHierarchy)
+                .SelectMany(h => ExpansionsAtHierarchyLevel(h))
+                .ToList();
+            return new CollapseScope(summaryHierarchy, expansions);
+        }
+
+        /// <summary>
+        /// Null when the collapse has no subtotal rows to land on. The level of the next hierarchy
+        /// is skipped when looking for expansions: a tuple expanded there has the same
+        /// dimensionality as the collapsed one and does not override it.
+        /// </summary>
+        private CollapseScope ScopeOfCollapsedTuple(IPelvazoTuple tuple)
+        {
+            // The hierarchy right after the tuple's last one; the prefix check in
+            // CollapsedTupleFilters ensures there is one.
+            string nextHierarchy = _axis.Dimensionality.After(tuple.Dimensionality.Last()).First();
+            string summaryHierarchy = FindCollapseTarget(nextHierarchy);
+            if (summaryHierarchy == null)
+                return null;
+
+            var expansions = HierarchiesThrough(nextHierarchy, summaryHierarchy)
+                .Skip(1)
+                .SelectMany(h => ExpansionsAtHierarchyLevel(h))
+                .Where(expansion => IsInsideTuple(expansion, tuple))
+                .ToList();
+            return new CollapseScope(summaryHierarchy, expansions);
         }
 
         /// <summary>
@@ -221,6 +298,25 @@
         }
 
         /// <summary>
+        /// Example: for axis [A],[B],[C],[D], from [B] through [C] gives [B],[C].
+        /// </summary>
+        private IEnumerable<string> HierarchiesThrough(string first, string last)
+        {
+            var hierarchies = _axis.Dimensionality.SkipWhile(h => h != first).ToList();
+            return hierarchies.Take(hierarchies.IndexOf(last) + 1);
+        }
+
+        /// <summary>
+        /// Whether the longer inner tuple begins with the members of the outer one.
+        /// </summary>
+        private static bool IsInsideTuple(IPelvazoTuple inner, IPelvazoTuple outer)
+        {
+            return outer.Members.Cast<PelvazoMember>()
+                .Zip(inner.Members.Cast<PelvazoMember>(), (o, i) => o.UniqueName == i.UniqueName)
+                .All(sameMember => sameMember);
+        }
+
+        /// <summary>
         /// With no expand or collapse conditions, the set is returned as it is, without any Filter
         /// call.
         /// </summary>
@@ -253,61 +349,72 @@
 
         /// <summary>
         /// Goes through the collapsed hierarchies in axis order and ORs each one's conditions. A
-        /// hierarchy with no matching expansions gives an empty sequence and is dropped.
+        /// hierarchy with no matching expansions, or with no subtotal rows to collapse to, gives an
+        /// empty sequence and is dropped.
         /// </summary>
         private IEnumerable<IMdxObject> CollapsedHierarchyAndExpandedTupleFilters()
         {
-            return _axis.Dimensionality
-                .Where(d => _axis.CollapsedHierarchies.Any(h => h.UniqueName == d))
+            return CollapsedInnerHierarchies()
                 .Select(hierarchy => CollapsedHierarchyAndExpandedTupleFilters(hierarchy).NullIfEmpty())
                 .NotNull()
                 .Select(DomGeneratorHelper.AggregateWithOr);
         }
 
         /// <summary>
-        /// For a collapsed hierarchy, a row passes if its current member is the subtotal member, or
-        /// if it lies under one of the expanded tuples. With no expansions this yields nothing.
+        /// For a collapsed hierarchy, a row passes if it is a subtotal row of the hierarchy the
+        /// collapse lands on, or if it lies under one of the expanded tuples. With no expansions
+        /// this yields nothing, because the hidden detail set is never generated; see
+        /// IsHierarchyCompletelyCollapsed.
         /// </summary>
         private IEnumerable<IMdxObject> CollapsedHierarchyAndExpandedTupleFilters(string hierarchy)
         {
-            var expandedTuples = ExpansionsAtHierarchyLevel(hierarchy);
-
-            if (expandedTuples.None())
+            CollapseScope scope = ScopeOfCollapsedHierarchy(hierarchy);
+
+            if (scope == null || scope.HidesAllDetail)
                 yield break;
 
-            {
-                var mdxObject = CurrentMemberFilter(hierarchy, BuildSubtotalMemberUniqueName(hierarchy));
+            yield return IsSummaryRowOf(scope.SummaryHierarchy);
+
+            foreach (var mdxObject in scope.Expansions.Select(CurrentTupleFilter))
+            {
                 yield return mdxObject;
-            }
-
-            {
-                foreach (var mdxObject in expandedTuples.Select(CurrentTupleFilter))
-                {
-                    yield return mdxObject;
-                }
             }
         }
 
         /// <summary>
         /// Keeps only collapsed tuples whose dimensionality is a proper prefix of the axis, so a
         /// next hierarchy exists. Example: for axis [A],[B],[C], tuples over [A] or [A],[B] are
-        /// kept, but not tuples over all three.
+        /// kept, but not tuples over all three. A tuple with no subtotal rows further in gets no
+        /// condition and so stays open.
         /// </summary>
         private IEnumerable<IMdxObject> CollapsedTupleFilters()
         {
-            return _axis.CollapsesList
-                .Where(tuple => _axis.Dimensionality.StartsWith(tuple.Dimensionality) && 
-                    !_axis.Dimensionality.AreEqual(tuple.Dimensionality))
-                .Select(BuildTupleCollapseFilter);
-        }
-
-        /// <summary>
-        /// A row passes if it is outside the collapsed tuple. Inside the tuple, only the next
-        /// hierarchy's subtotal row passes: NOT tuple OR (tuple AND next is summary).
-        /// </summary>
-        private IMdxObject BuildTupleCollapseFilter(IPelvazoTuple tuple)
-        {
-            return DomGeneratorHelper.AggregateWithOr(CurrentMemberNotTuple(tuple), IsSummaryForTuple(tuple));
+            var tuplesWithNextHierarchy = _axis.CollapsesList
+                .Where(tuple => _axis.Dimensionality.StartsWith(tuple.Dimensionality) &&
+                    !_axis.Dimensionality.AreEqual(tuple.Dimensionality));
+
+            foreach (var collapsedTuple in tuplesWithNextHierarchy)
+            {
+                CollapseScope scope = ScopeOfCollapsedTuple(collapsedTuple);
+                if (scope != null)
+                    yield return BuildTupleCollapseFilter(collapsedTuple, scope);
+            }
+        }
+
+        /// <summary>
+        /// A row passes if it is outside the collapsed tuple. Inside the tuple, only the subtotal
+        /// rows of the hierarchy the collapse lands on pass: NOT tuple OR (tuple AND that hierarchy
+        /// is summary). Each tuple expanded inside the collapse is ORed on after that.
+        /// </summary>
+        private IMdxObject BuildTupleCollapseFilter(IPelvazoTuple tuple, CollapseScope scope)
+        {
+            IMdxObject outsideOrSummary = DomGeneratorHelper.AggregateWithOr(
+                CurrentMemberNotTuple(tuple),
+                IsSummaryForTuple(tuple, scope.SummaryHierarchy));
+
+            return scope.Expansions
+                .Select(CurrentTupleFilter)
+                .Aggregate(outsideOrSummary, (filter, expansion) => DomGeneratorHelper.AggregateWithOr(filter, expansion));
         }
 
         private static IMdxObject CurrentMemberNotTuple(IPelvazoTuple tuple)
@@ -315,17 +422,14 @@
             return DomGeneratorHelper.NotOperation(CurrentTupleFilter(tuple));
         }
 
-        private IMdxObject IsSummaryForTuple(IPelvazoTuple tuple)
-        {
-            return DomGeneratorHelper.AggregateWithAnd(CurrentTupleFilter(tuple), NextHierarchyMemberIsSummary(tuple));
-        }
-
-        private Operation NextHierarchyMemberIsSummary(IPelvazoTuple tuple)
-        {
-            // The hierarchy right after the tuple's last one; the prefix check in
-            // CollapsedTupleFilters ensures there is one.
-            var nextHierarchy = _axis.Dimensionality.After(tuple.Dimensionality.Last()).First();
-            return CurrentMemberIsSummary(nextHierarchy, BuildSubtotalMemberUniqueName(nextHierarchy));
+        private IMdxObject IsSummaryForTuple(IPelvazoTuple tuple, string summaryHierarchy)
+        {
+            return DomGeneratorHelper.AggregateWithAnd(CurrentTupleFilter(tuple), IsSummaryRowOf(summaryHierarchy));
+        }
+
+        private Operation IsSummaryRowOf(string hierarchy)
+        {
+            return CurrentMemberIsSummary(hierarchy, BuildSubtotalMemberUniqueName(hierarchy));
         }
 
         /// <summary>
@@ -360,5 +464,30 @@
                 DomGeneratorHelper.BuildCurrentMember(hierarchy), 
                 member);
         }
+
+        /// <summary>
+        /// Where a collapse lands: the hierarchy whose subtotal rows stand in for the hidden rows,
+        /// and the expanded tuples that stay open inside the collapse.
+        /// </summary>
+        private sealed class CollapseScope
+        {
+            public CollapseScope(string summaryHierarchy, List<IPelvazoTuple> expansions)
+            {
+                SummaryHierarchy = summaryHierarchy;
+                Expansions = expansions;
+            }
+
+            public string SummaryHierarchy { get; private set; }
+
+            public List<IPelvazoTuple> Expansions { get; private set; }
+
+            /// <summary>
+            /// With nothing expanded inside the collapse, only subtotal rows are left to show.
+            /// </summary>
+            public bool HidesAllDetail
+            {
+                get { return Expansions.None(); }
+            }
+        }
     }
 }
